The slime beast is meant never to have more than MaxSpawns of its spawns alive at once, but a bullet that has been fired and not yet landed is not counted. So with MaxSpawns 1 it can start a second attack while the first bullet is still flying, and both can end up as spawns. Designers also have no way to make a beast fire more than one bullet per attack. Bullets in flight should count against the limit, and a beast should be able to fire a fanned volley that never exceeds its remaining allowance.

Today the only spawn check that gates an attack, besides the cooldown and `HasPathToTarget`, is `_spawned.Count < MaxSpawns`. `_spawned` is filled through `OnSpawnedElement` and pruned by `CullSpawnedList`, which relies on Unity's `==` so destroyed spawns drop out. `ShootSlime` instantiates the bullet and hands it a parent for its spawns through `SetParentForSpawns`, which suggests the spawn appears when the bullet lands. Between the shot and the landing, nothing records the bullet. The class summary promises that MaxSpawns is never exceeded, but the gate does not keep that promise.

Take MaxSpawns 1 with nothing alive. The beast fires, `OnFinishedShooting` resets `_sinceLastAttack` to 0, and the state goes back to Chasing. If the bullet is still travelling when `_sinceLastAttack` reaches `AttackTime`, `_spawned.Count` is still 0. 0 < 1 passes, a second bullet goes out, and both may turn into spawns, which leaves two alive against a limit of one. Slow bullets or a short `AttackTime` make this more likely, and it is the obvious gap to close.

The fix is a second list, `_inFlight`, next to `_spawned`. Each bullet the beast instantiates goes into it. `CullSpawnedList` prunes it with the same null test, so a bullet drops out once it is destroyed, whether it became a spawn or hit something and vanished. The live count is then `_spawned.Count + _inFlight.Count`, and the remaining allowance is `MaxSpawns` minus that, floored at 0. `UpdateAttackTime` asks whether that allowance is above zero instead of comparing `_spawned.Count` directly. With MaxSpawns 0 it still never fires, so that comment stays true.

I considered attributing each spawn to the bullet that produced it, so the bullet could be removed from `_inFlight` exactly when `OnSpawnedElement` runs. Nothing passed to `OnSpawnedElement` identifies its bullet, though, and matching them up would need changes to the bullet class. Counting by liveness needs nothing outside this class. Its one imprecision is that a bullet which has just produced a spawn may be counted alongside that spawn until the bullet is destroyed. That errs towards firing less, never more, and it clears once the bullet is gone, probably within the frame. I say so in a comment on the counting method.

Once in-flight bullets count, firing more than one bullet per attack follows naturally. That is the feature designers are missing. A new public `BulletsPerVolley` sets how many bullets one attack fires, and `VolleySpreadDegrees` sets the arc they fan across, centred on the aim. Unity gives a newly added serialized field its initializer value on prefabs saved without it, so `BulletsPerVolley = 1` keeps every existing beast firing exactly one bullet straight along `_fireDir`, as it does now. Values below 1 are treated as 1, and a negative spread is treated as 0, so a careless inspector value cannot produce no volley or a mirrored fan.

The volley is capped by the remaining allowance, and I apply that cap inside `ShootSlime`, not only at the start of the attack. The shot happens on an animation event some time after `StartSlimeAttack`, and a spawn from an earlier bullet can appear during the wind-up. So the volley size is `Min(Max(1, BulletsPerVolley), allowance)`. If that comes to zero, the method returns before the sound and before any instantiation. Today that case would still fire one bullet and break the limit. The animation still finishes and `OnFinishedShooting` still picks the next state, because none of that depends on a bullet existing.

The spread is computed per bullet from `_fireDir`, and `_fireDir` is already synchronised to every peer through the `SetFireDirection` RPC. So I do not need to send anything new over the network. The RPC name, its arguments and `SendOptions.All` all stay the same. Each peer runs `ShootSlime` from its own animation event and instantiates its own bullets, so `_inFlight` is local per peer, just like `_spawned` probably is. Because every peer sees the same bullets fired, their counts should agree. Whether `OnSpawnedElement` is reached on every peer in the same way still has to be checked, but this change introduces no new source of disagreement.

For the fan I spread the bullets evenly. With `count` bullets, bullet `index` gets an offset of `-spread/2 + spread * index / (count - 1)`. A single bullet gets 0, which also avoids dividing by zero. With `_fireDir` of (0, 1) the base angle is 90, as the existing comment says. Three bullets and a spread of 30 then come out at 75, 90 and 105. If the allowance is only 2, the same beast fires two bullets at 75 and 105, so the fan stays symmetric but loses its centre. I think that is the right trade, because it keeps the cap from skewing the aim towards one side.

Bullets of one volley all leave `BulletSpawn.position` at the same moment, and the code already has to stop a bullet from colliding with the shooter there. The same problem now arises between sibling bullets, so each new bullet also ignores the colliders of the bullets fired before it in the same volley. It uses the same `Physics.IgnoreCollision` call the file already makes. For a single bullet that loop does nothing.

To keep this readable, the per-bullet work moves into a helper that builds the rotation from an angle, instantiates the bullet, sets its layer, spawn parent, shooter, map layer and damage modifier, ignores the shooter's collider, records the bullet in `_inFlight` and returns it. `ShootSlime` keeps the sound lookup and the radians-to-degrees conversion, plays the sound once per volley rather than once per bullet, and loops over the volley. The damage comment and the collision comment move with the code they describe and stay accurate. Every bullet in a volley gets the same `1 + _loopCount` modifier, so loop scaling applies per bullet.

`UpdateAttackTime` used to call `CullSpawnedList` itself before the check. The new counting method culls both lists before it counts, so that separate call becomes redundant and goes. `OnSpawnedElement` still adds and culls as before. The class summary gains a sentence saying that bullets in flight count against MaxSpawns, since that is now part of what the class promises.

One edge case is a bullet destroyed without producing anything, for example when it hits a wall. It simply drops out of `_inFlight` on the next cull and frees its share of the allowance, which is correct. Another is the beast itself dying while bullets are still flying. The list dies with the component, and the bullets live on as they do today. `_inFlight` holds only references and never destroys anything.

A test should pin down that with MaxSpawns 1 and one bullet alive but no spawn yet, a full cooldown does not start a second attack, and that destroying that bullet lets the next attack through. It should check that `BulletsPerVolley` 3 with MaxSpawns 5 and nothing alive fires three bullets at offsets of -15, 0 and +15 for a spread of 30. It should also check that the same settings with four already alive fire a single bullet at offset 0. Finally, it should confirm that a default-configured beast fires exactly one bullet along `_fireDir`, as before.

I keep everything else as it is: the state machine in `UpdateForState`, the subtraction of `AttackTime` in `UpdateAttackTime`, `HandleMovement`, `StartSlimeAttack`, the RPC, `OnFinishedShooting` and the empty `OnAnimationChange` override. The names `MaxSpawns`, `OnSpawnedElement` and `ShootSlime` are probably referenced by prefabs and animation events, so they stay exactly as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Ranged enemy that never has more than MaxSpawns of its spawned objects alive at once.
+    /// Bullets still in flight count against that limit, since each one may still become a spawn.
     /// </summary>
     public class SlimeBeast : Enemy
     {
@@ -15,14 +16,26 @@
         public string FireSFX;
         public int MaxSpawns;
         public GameObject SlimeBulletPrefab;
+        /// <summary>
+        /// How many bullets one attack fires, capped by what MaxSpawns still allows. Values below
+        /// 1 are treated as 1.
+        /// </summary>
+        public int BulletsPerVolley = 1;
+        /// <summary>
+        /// Total arc in degrees that a volley of more than one bullet is fanned across, centred on
+        /// the aim. Negative values are treated as 0.
+        /// </summary>
+        public float VolleySpreadDegrees = 30f;
 
         private Vector2 _fireDir;
         private List<GameObject> _spawned;
+        private List<GameObject> _inFlight;
 
         protected override void Start() 
         {
             base.Start();
             _spawned = new List<GameObject>();
+            _inFlight = new List<GameObject>();
         }
 
         protected override void UpdateForState()
@@ -62,6 +75,25 @@
             // Unity's == treats destroyed objects as null, so this drops spawns that no longer
             // exist.
             _spawned.RemoveAll(s => s == null);
+            // Bullets drop out the same way once they are destroyed, whether or not they left a
+            // spawn behind.
+            _inFlight.RemoveAll(b => b == null);
+        }
+
+        /// <summary>
+        /// Spawns alive plus bullets that have not landed yet. A bullet that has just produced a
+        /// spawn may be counted alongside it until the bullet is gone, which only errs towards
+        /// firing less.
+        /// </summary>
+        private int LiveSpawnCount()
+        {
+            CullSpawnedList();
+            return _spawned.Count + _inFlight.Count;
+        }
+
+        private int RemainingSpawnBudget()
+        {
+            return Mathf.Max(0, MaxSpawns - LiveSpawnCount());
         }
 
         private void UpdateAttackTime()
@@ -69,9 +101,8 @@
             // The cooldown advances in Chasing and in Knockback, so an attack can start while
             // being knocked back.
             _sinceLastAttack += Time.deltaTime;
-            CullSpawnedList();
             // With MaxSpawns 0 this never fires.
-            if(_sinceLastAttack >= AttackTime && _spawned.Count < MaxSpawns && HasPathToTarget())
+            if(_sinceLastAttack >= AttackTime && RemainingSpawnBudget() > 0 && HasPathToTarget())
             {
                 // Subtracting keeps the overshoot, although OnFinishedShooting later resets the
                 // timer to zero.
@@ -136,11 +167,48 @@
 
         private void ShootSlime(ActorAnimator anim)
         {
+            // The allowance is checked again here because a spawn can appear during the wind-up.
+            int volley = Mathf.Min(Mathf.Max(1, BulletsPerVolley), RemainingSpawnBudget());
+            if (volley <= 0)
+                return;
+
             SoundEffect se = Catalog<SoundEffect>.GetEntryByName(FireSFX);
             se.Play(GetComponent<AudioSource>());
 
             // Radians to degrees for a rotation about z. A direction of (0, 1) gives 90.
             float angle = Mathf.Atan2(_fireDir.y, _fireDir.x) * 180f / Mathf.PI;
+
+            List<Collider> volleyColliders = new List<Collider>();
+            for (int i = 0; i < volley; i++)
+            {
+                GameObject bullet = FireBullet(angle + VolleyOffset(i, volley));
+                Collider bulletCollider = bullet.GetComponent<Collider>();
+                // Bullets of one volley leave the same point, so they ignore each other as well.
+                foreach (Collider other in volleyColliders)
+                {
+                    Physics.IgnoreCollision(bulletCollider, other);
+                }
+                volleyColliders.Add(bulletCollider);
+            }
+        }
+
+        /// <summary>
+        /// Offset in degrees of bullet index out of count, fanned evenly across VolleySpreadDegrees
+        /// and centred on the aim. A single bullet has no offset.
+        /// </summary>
+        private float VolleyOffset(int index, int count)
+        {
+            if (count <= 1)
+                return 0f;
+            float spread = Mathf.Max(0f, VolleySpreadDegrees);
+            return -spread / 2f + spread * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Fires one bullet rotated by angle degrees about z and tracks it until it is destroyed.
+        /// </summary>
+        private GameObject FireBullet(float angle)
+        {
             Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
 
             GameObject bullet = Instantiate(SlimeBulletPrefab, BulletSpawn.position, rotation);
@@ -156,6 +224,9 @@
             // The bullet ignores the shooter's collider so it cannot hit the shooter at the spawn
             // point.
             Physics.IgnoreCollision(bullet.GetComponent<Collider>(), GetComponent<Collider>());
+
+            _inFlight.Add(bullet);
+            return bullet;
         }
 
         /// <summary>
